The start screen does not come back in a usable state after it has been left once. After the animated hide, the background stays fully transparent and the logo stays scaled up. After "press start", the button is switched off and nothing switches it back on. An animated show that follows an instant hide has nothing to fade in, because the logo and prompt are already opaque. A show that arrives while the zoom-out is still running gets switched off again when that zoom-out finishes. Showing the screen should always give the same fresh screen, ready for a new press.

The start screen has two entry points, Show and Hide, and each has an instant and an animated variant. The menu manager probably calls them more than once in a session. It hides the screen when the player moves on to chapter select and shows it again when they come back, and it uses both the instant and the animated forms. The component, however, only sets itself up in Awake. After that it assumes every Show starts from the state Awake left behind, and that assumption breaks on the second visit.

Look at what the animated Hide leaves behind. PressStartZoomOut fades bg to alpha 0, scales logoRect to (1.1, 1.1, 0) and fades the logo and text to 0. Show with instant true then only sets logo.color and touchToStartText.color to Color.white. It touches neither bg nor the logo scale. So Hide(false) followed by Show() gives an opaque logo and prompt with no background behind them, and the logo stays at 110 percent. Show(false) is slightly better on scale, because PressStartZoom sets 0.95 and tweens to one. The background still stays clear, though, since nothing in the fade-in touches bg.

The press start button has the same kind of gap. HideStartScreen calls pressStartButton.SetActive(false) so the button cannot be pressed twice during the transition. No line in the class ever sets it active again. A player who leaves through the button and later returns sees the prompt, but there is nothing to press. HideStartScreen also never clears mouseWasDown after it uses it. That flag stays true until some navigation or UI interaction event happens to reset it, so a stale press could carry over into the next visit.

The fade-in has its own problem. The comment on PressStartZoom says the fades start from the current alpha, "which Awake set to clear". That is only true on the first show. DOFade animates from whatever alpha the graphic has now. After Show() then Hide() (instant), the logo and text are still white at alpha 1, and the next Show(false) fades from 1 to 1. The player sees no fade, only the small scale change.

The last problem is timing. Show never kills running tweens. Suppose Hide(false) starts the 0.4 s zoom-out and Show is called within that window. The text fade's OnComplete still runs GO.SetActive(false), so the screen the manager just showed disappears a moment later. Also, Show(false) stores new tweens in three of the four fields without killing the old ones. Any tweens still running from before keep fighting over the same properties, and KillTweens can no longer reach them.

All of these come from one missing idea: Show does not reset the screen. My fix is to make Show always start from a known state, and I keep the change inside this class. Show will first call KillTweens, the same way Hide already does, so nothing from an earlier Show or Hide keeps running. A pending zoom-out completion then cannot switch the object off again.

Next, Show calls a small private reset. It puts bg back to its original colour, sets the logo scale to Vector3.one, switches pressStartButton back on and clears mouseWasDown. After that, the instant branch makes the logo and text white as before. The animated branch goes into PressStartZoom, which now sets both graphics to ColorUtil.ClearWhite before it starts the fades. The fade-in then always starts from clear, whatever the previous visit left behind.

The background colour needs some care. I cannot just fade bg back to alpha 1 or set it to white, because its real colour and alpha come from whoever built the screen, and I do not want to change them. So I cache bg.color in Awake next to GO and restore that cached value. Awake runs before any Show and before any zoom-out, so the cached value is the configured one. One point still has to be checked: that the builder assigns the bg colour before the component first becomes active. That is probably the case, because Awake already reads logo and touchToStartText, so those must be assigned by then too.

I also considered resetting things at the end of the zoom-out, inside the OnComplete that turns the object off. That would not cover the instant Hide, the button disabled by HideStartScreen, or an interrupted zoom-out. Putting the reset at the start of Show covers every way of leaving the screen with one rule. It also keeps the visible state right up to the moment the object turns off, so the zoom-out still ends exactly as it does today.

I also add a helper that sets the logo and text to one colour. Show's instant branch and PressStartZoom need that same pair of assignments. Without the helper, each new place would repeat two lines that already go together.

For the press flag, Hide now clears mouseWasDown, because a press started on a screen that is going away should not count later. HideStartScreen clears it as soon as it accepts the press. Together with the disabled button, that makes a second trigger impossible until Show prepares the screen again. The comments on mouseWasDown, PressStartZoom, KillTweens and HideStartScreen each describe behaviour this change alters, so I rewrite them to match. For example, the comment on HideStartScreen should no longer suggest that the disabled button is the whole story.

Callers see the following. Show() and Show(false) now restore the background, the logo scale and the press start button, and they stop any running animation. Hide() and HideStartScreen() behave as before except for clearing the press flag. The builder wires onClick to ButtonDown and then HideStartScreen, so a normal click still sets the flag and acts on it right away. Nothing in the signatures changes, and the instant and animated defaults stay the same.

Some concrete cases show the difference. Take a full visit: Show(false), a press, then Hide(false) after HideStartScreen's state change, and later Show(). Today that leaves bg at alpha 0, logo scale (1.1, 1.1, 0) and the press start button inactive. With the reset, bg returns to its cached colour, the scale is (1, 1, 1) and the button is active. Now take Show() then Hide() then Show(false). Today the fade-in runs from alpha 1 to 1 over 4 s and 3 s. With the change it runs from 0 to 1 with the same delays and durations, as the first visit does. Finally, call Show() 0.2 s into a 0.4 s zoom-out. Today the object turns itself off 0.2 s later. With the change it stays on.

A test should cover these cases. It should show, hide with the animation and let it finish, show again, and then assert bg.color against the value cached in Awake, a logo scale of one, an active press start button and a false press flag. It should also call Show in the middle of a zoom-out and confirm the object is still active after the zoom-out's duration. A last case checks that Show(false) after an instant hide starts with the logo and text clear.

@@ -33,6 +33,7 @@
 	/// <summary>
 	/// Set by ButtonDown and cleared by navigation or UI interaction events, so HideStartScreen
 	/// acts only when a press began on this button and nothing else happened before release.
+	/// Show, Hide and HideStartScreen clear it too, so a press never carries over to a later visit.
 	/// </summary>
 	private bool mouseWasDown;
 
@@ -43,6 +44,12 @@
 	private Tween logoAlphaTween;
 	private Tween textAlphaTween;
 
+	/// <summary>
+	/// The background colour as configured, cached in Awake so Show can bring the background back
+	/// after the zoom-out has faded it to clear.
+	/// </summary>
+	private Color bgColor;
+
 	private void Awake()
 	{
 		logo.color = ColorUtil.ClearWhite;
@@ -73,6 +80,9 @@
 		}
 
 		GO = this.gameObject;
+
+		// Cached before any tween touches it, so every later Show restores the configured look.
+		bgColor = bg.color;
 	}
 
 	private void OnEnable()
@@ -89,14 +99,16 @@
 
 	/// <summary>
 	/// With the default 5 s, the logo scales from 0.95 to 1 and fades in over 4 s after a 1 s
-	/// delay, while the text fades over 3 s after a 2 s delay, so both end at 5 s. Fades start from
-	/// the current alpha, which Awake set to clear.
+	/// delay, while the text fades over 3 s after a 2 s delay, so both end at 5 s. Logo and text are
+	/// set to clear first, so the fade-in looks the same whatever an earlier Show or Hide left
+	/// behind.
 	/// </summary>
 	private void PressStartZoom(float time = 5.0f)
 	{
 		float imgallowTime = 1.0f;
 		float textAllowTime = 2.0f;
 
+		SetContentColor(ColorUtil.ClearWhite);
 		logoRect.localScale = new Vector3(0.95f, 0.95f, 1.0f);
 		logoScaleTween = logoRect.DOScale(Vector3.one, time - imgallowTime).SetDelay(imgallowTime).SetEase(Ease.InOutCubic);
 		logoAlphaTween = logo.DOFade(1.0f, time - imgallowTime).SetDelay(imgallowTime).SetEase(Ease.InOutCubic);
@@ -122,7 +134,8 @@
 
 	/// <summary>
 	/// Kills without completing, so colours and scale stay where the tweens left them; the fields
-	/// are nulled so a later kill is skipped.
+	/// are nulled so a later kill is skipped. Show and Hide both call this before starting anything
+	/// new, and Show then resets colours and scale itself.
 	/// </summary>
 	private void KillTweens()
 	{
@@ -144,6 +157,26 @@
 		textAlphaTween = null;
 	}
 
+	/// <summary>
+	/// Brings back everything a previous visit to this screen may have changed: the zoom-out fades
+	/// the background to clear and leaves the logo scaled up, and HideStartScreen switches the press
+	/// start button off. Logo and text alpha are left to the caller, since an instant show wants
+	/// them opaque and an animated one starts them clear.
+	/// </summary>
+	private void ResetState()
+	{
+		bg.color = bgColor;
+		logoRect.localScale = Vector3.one;
+		pressStartButton.SetActive(true);
+		mouseWasDown = false;
+	}
+
+	private void SetContentColor(Color color)
+	{
+		logo.color = color;
+		touchToStartText.color = color;
+	}
+
 	private void NavigationMovedEvent()
 	{
 		mouseWasDown = false;
@@ -156,11 +189,15 @@
 
 	public void Show(bool instant = true)
 	{
+		// Whatever still runs from an earlier Show or Hide is stopped first. A zoom-out left running
+		// would switch the object off again when its text fade completes.
+		KillTweens();
+		ResetState();
+
 		GO.SetActive(true);
 		if (instant)
 		{
-			logo.color = Color.white;
-			touchToStartText.color = Color.white;
+			SetContentColor(Color.white);
 		}
 		else
 		{
@@ -173,6 +210,9 @@
 		// Running fade-ins are killed first so they don't fight the zoom-out tweens on the same
 		// properties.
 		KillTweens();
+
+		// A press begun on a screen that is going away must not count on the next visit.
+		mouseWasDown = false;
 		if (instant)
 		{
 			GO.SetActive(false);
@@ -189,8 +229,9 @@
 	}
 
 	/// <summary>
-	/// The button is disabled so it can't be pressed twice, then the chapter select state is
-	/// requested with a time of 2.0 and no data.
+	/// The press is consumed and the button disabled so it can't be pressed twice, then the chapter
+	/// select state is requested with a time of 2.0 and no data. The next Show switches the button
+	/// back on.
 	/// </summary>
 	public void HideStartScreen()
 	{
@@ -199,6 +240,7 @@
 			return;
 		}
 
+		mouseWasDown = false;
 		pressStartButton.SetActive(false);
 
 		SoundManager.PlaySFXClip("UI_TowerButton_1", 1.0f);
